When a struct is declared across several source files, the correction for this rule always writes the missing members into whichever file is listed first. That may be a generated or designer file, where the new code is out of place or gets overwritten, and the user has no say in it. Let the user pick the destination: when a struct has more than one file, offer the correction once per file, with the file identified in the option text. The first option must keep writing where it writes today, and structs with a single file should see no difference.

The correction picks its destination with `projectFileInfos[0]`. It asks the type for its project files, checks that there is at least one, and takes the first. The comment above that line admits what this means for a type spread over several files: the members land in whichever one comes first. Nothing in that selection looks at what kind of file it is, and nothing lets the caller influence it.

The user interface side has the same limit. `AutoCorrectionOptions` returns a one-element array for each of the three outcomes, and `Correct` has a switch with a single case for index 0; any other index writes a debug message and ends in `return false`. So even if a user knows that the first file is a designer file, the rule gives them no way to say so. They have to accept the insertion and move the code by hand.

Take a struct `Point` whose files are reported as `Point.Designer.cs` and then `Point.cs`, with only the `Equals` override missing. Under the present lines the options array holds just "Override System.Object.Equals method", index 0 targets `Point.Designer.cs`, and index 1 is rejected as unsupported. Under the new lines the array holds that text followed by " in Point.Designer.cs" and then the same text followed by " in Point.cs". Index 0 still targets the designer file, and index 1 targets `Point.cs`.

I considered guessing a better file instead, for instance by skipping names that contain "Designer" or "Generated". That would silently change where index 0 writes, and it rests on naming conventions the rule knows nothing about. A project with its own convention would still get the wrong file. The options array and the correction index are already the mechanism by which a rule offers a choice, so using them for this is the smaller step and leaves the decision with the person who knows the code.

The main risk of an index-based choice is that the list shown and the list acted on disagree. I avoid that by having one helper, `GetTargetProjectFiles`, produce the candidates, and by calling it both when the option texts are built and when `Correct` resolves the index. Position in the options array and position in the file list are then the same thing by construction, provided the type reports its files in the same order both times. If the list shrinks between display and correction, an index past the end falls into the existing unsupported branch and returns false, which I prefer to writing into some other file.

A struct can have two partial declarations in one file. I do not know whether the type then reports that file once or twice, so the helper drops repeats by comparing `FullName` without regard to case. Without this, a user could see two identical options that do the same thing. The first entry is never dropped, because there is nothing before it to repeat, so index 0 keeps pointing at the file it points at today.

For the text I use the file name alone, since a full path makes a long menu entry and the partial files of one struct usually differ by name. They need not, though: `Shapes\Point.cs` and `Drawing\Point.cs` can both declare parts of the same struct. In that case both short names would be `Point.cs` and the choice would be meaningless, so the label falls back to `FullName` whenever another candidate shares the short name. I expect `FullName` to hold a path, as its name suggests. If it turns out to be a bare name, `Path.GetFileName` returns it as it is and the label is still sensible.

With one candidate, the option text stays exactly as it is, with no file name appended. There is no choice to describe, and anything that compares or displays those three texts keeps working for the common case. The same applies when there are no files at all: the array still holds the single plain option, as it does now, and correcting it still reports false.

For several files the texts do change, including the one at index 0, because an option that omitted its destination next to others that name theirs would be confusing. This is the visible difference the task asks for. A caller that matched option text exactly would notice it on such structs, but since corrections are chosen by index I think that is unlikely to matter.

`Correct_0` now receives the destination as a parameter. I give the parameter the name of the local it replaces, `targetProjectFile`, so the body under the condition can go on referring to it unchanged. The condition itself becomes a null test, with null meaning that the type has no project files. The method keeps its single job of adding the members that the stored outcome calls for, and the question of which file to use moves to `Correct`, where the index is known.

In `Correct`, index 0 needs care. At present it always reaches `Correct_0`, even when `Element` is not an `ITypeMembersInfo`, and that method then throws `CirCorrectException`. If I only tested the index against the number of candidates, such an element would produce an empty list and index 0 would quietly return false instead. So index 0 is dispatched unconditionally, with a null destination if the list is empty, and only higher indexes depend on the count. Negative indexes are still rejected.

The call to `base.Correct` stays ahead of all this and now sees indexes above 0 as legitimate values. It runs for every index already, so nothing changes in the calling order, but it still has to be checked that the base class does not treat a nonzero index as an error. I also leave the stored outcome alone. It says what is missing, while the file is a property of one particular correction, so there is no reason to keep the chosen file on the rule instance.

Three comments become false with this change and have to follow it: the summary on the options property, which says that `Correct` accepts only index 0, the matching remark inside `Correct`, and the remark about always using the first file. The description at the top of the file gains a sentence on how the index selects the destination. Two imports are needed as well, one for `List` and one for `Path`.

Tests should pin down the index contract first: for a struct with two files, option i names file i, and `Correct(i)` adds members to that file and not to the other. Beyond that, a single-file struct should give exactly one option with today's text, a file reported twice should give one option, and two files with equal short names should be labelled by `FullName`. Index 2 on a two-file struct should return false with nothing inserted. Index 0 on an element of the wrong kind should still throw.

@@ -6,13 +6,16 @@
  * choice, so Check must run on the same instance before any of them. Correct re-examines the
  * struct, adds a GetHashCode override when none exists, and then adds whichever Equals method or
  * operators the stored choice calls for. The inserted code comes from resource string patterns for
- * C# or Visual Basic.
+ * C# or Visual Basic. When the struct is declared in several files, AutoCorrectionOptions offers
+ * one option per file and the index given to Correct selects the file that receives the members.
  */
 namespace TalreLio.CodeItRight.Rules.Performance
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
     using System.Resources;
 
     using TalreLio.CodeItRight.Sdk;
@@ -59,7 +62,8 @@
         private CorrectOptions _options;
         
         /// <summary>
-        /// Each outcome yields exactly one option, which is why Correct accepts only index 0; an
+        /// Each outcome yields one option per source file of the struct, in the order Correct
+        /// indexes them; with a single file, or none, there is one option that names no file. An
         /// element that is not an ITypeInfo yields an empty array.
         /// </summary>
         public override string[] AutoCorrectionOptions
@@ -72,11 +76,11 @@
                     switch (_options)
                     {
                         case CorrectOptions.OverrideEquals:
-                            return new string[] { "Override System.Object.Equals method" };
+                            return GetCorrectionOptions("Override System.Object.Equals method");
                         case CorrectOptions.ImplementEqualsOperator:
-                            return new string[] { "Implement the equality operator" };
+                            return GetCorrectionOptions("Implement the equality operator");
                         case CorrectOptions.OverrideEqualsAndImplementEqualsOperator:
-                            return new string[] { "Override System.Object.Equals method and implement the equality operator" };
+                            return GetCorrectionOptions("Override System.Object.Equals method and implement the equality operator");
                     }
                 }
 
@@ -152,9 +156,10 @@
         /// <summary>
         /// Re-finds the members instead of trusting Check's snapshot and throws CirCorrectException
         /// when a member the stored outcome would add already exists, so stale state cannot cause
-        /// duplicate definitions.
-        /// </summary>
-        private bool Correct_0(ITypeMembersInfo typeInfo)
+        /// duplicate definitions. All new members go into targetProjectFile, which is null when the
+        /// type has no project files.
+        /// </summary>
+        private bool Correct_0(ITypeMembersInfo typeInfo, IProjectFileInfo targetProjectFile)
         {
             if (typeInfo == null)
             {
@@ -167,15 +172,10 @@
             bool isEqualsOperatorAdded = false;
             bool isUnequalsOperatorAdded = false;
 
-            // Determine project file to add.
-            IProjectFileInfo[] projectFileInfos = typeInfo.GetProjectFiles();
             // A type with no project files cannot be edited, so the method reports false without
             // changing anything.
-            if (projectFileInfos != null && projectFileInfos.Length > 0)
-            {
-                // New members are always written into the first project file listed for the type,
-                // which for a type spread over several files is whichever one comes first.
-                IProjectFileInfo targetProjectFile = projectFileInfos[0];
+            if (targetProjectFile != null)
+            {
                 IMethodInfo equalsMethod = FindEqualsMethod(typeInfo);
                 IOperatorInfo equalityOperator = FindOperator(typeInfo, language == ProjectInfoLanguage.CSharp ? "==" : "=", 2);
                 IOperatorInfo inequalityOperator = FindOperator(typeInfo, language == ProjectInfoLanguage.CSharp ? "!=" : "<>", 2);
@@ -311,16 +311,22 @@
             // The base call runs before dispatch for every index, including unsupported ones.
             base.Correct(correctionOptionIndex);
 
-            switch (correctionOptionIndex)
-            {
-                // Index 0 is the only one offered by AutoCorrectionOptions; if Element is not an
-                // ITypeMembersInfo, Correct_0 receives null and throws.
-                case 0:
-                    return Correct_0(Element as ITypeMembersInfo);
-                default:
-                    Debug.WriteLine("Error - correct option not supported.");
-                    break;
-            }
+            // The same list feeds AutoCorrectionOptions, so the option index is also the index of
+            // the file to write to.
+            ITypeMembersInfo typeInfo = Element as ITypeMembersInfo;
+            IProjectFileInfo[] targetProjectFiles = GetTargetProjectFiles(typeInfo);
+
+            // Index 0 is dispatched even when there is no file to write to; if Element is not an
+            // ITypeMembersInfo, Correct_0 receives null and throws.
+            if (correctionOptionIndex == 0 ||
+                (correctionOptionIndex > 0 && correctionOptionIndex < targetProjectFiles.Length))
+            {
+                IProjectFileInfo targetProjectFile = correctionOptionIndex < targetProjectFiles.Length ?
+                    targetProjectFiles[correctionOptionIndex] : null;
+                return Correct_0(typeInfo, targetProjectFile);
+            }
+
+            Debug.WriteLine("Error - correct option not supported.");
 
             return false;
         }
@@ -328,6 +334,80 @@
         #endregion ICodeItRightRule Members
 
         #region Private methods
+
+        /// <summary>
+        /// Lists the files that can receive the missing members, in the order the type reports
+        /// them. A file reported more than once is kept only at its first position; a null type or
+        /// a type without project files gives an empty array.
+        /// </summary>
+        private static IProjectFileInfo[] GetTargetProjectFiles(ITypeMembersInfo typeInfo)
+        {
+            List<IProjectFileInfo> targetProjectFiles = new List<IProjectFileInfo>();
+            IProjectFileInfo[] projectFileInfos = typeInfo != null ? typeInfo.GetProjectFiles() : null;
+            if (projectFileInfos != null)
+            {
+                int projectFilesLength = projectFileInfos.Length;
+                for (int i = 0; i < projectFilesLength; i++)
+                {
+                    bool isListed = false;
+                    foreach (IProjectFileInfo targetProjectFile in targetProjectFiles)
+                    {
+                        if (String.Equals(targetProjectFile.FullName, projectFileInfos[i].FullName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isListed = true;
+                            break;
+                        }
+                    }
+
+                    if (!isListed)
+                    {
+                        targetProjectFiles.Add(projectFileInfos[i]);
+                    }
+                }
+            }
+
+            return targetProjectFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Repeats the correction text once per target file with the file appended; when there is no
+        /// choice of file the text is returned alone and unchanged.
+        /// </summary>
+        private string[] GetCorrectionOptions(string correction)
+        {
+            IProjectFileInfo[] targetProjectFiles = GetTargetProjectFiles(Element as ITypeMembersInfo);
+            if (targetProjectFiles.Length < 2)
+            {
+                return new string[] { correction };
+            }
+
+            string[] options = new string[targetProjectFiles.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = correction + " in " + GetProjectFileLabel(targetProjectFiles, i);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the short file name, or the full name when another target file has the same short
+        /// name, so that no two options read alike.
+        /// </summary>
+        private static string GetProjectFileLabel(IProjectFileInfo[] targetProjectFiles, int index)
+        {
+            string fullName = targetProjectFiles[index].FullName;
+            string fileName = Path.GetFileName(fullName);
+            for (int i = 0; i < targetProjectFiles.Length; i++)
+            {
+                if (i != index && String.Equals(Path.GetFileName(targetProjectFiles[i].FullName), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullName;
+                }
+            }
+
+            return fileName;
+        }
 
         /// <summary>
         /// Matches only an override returning a plain System.Int32 with no parameters, a null
